The save system claims to be slot-based, since each save records a slot id and names its file after it. In practice only slot 0 can ever be loaded or written, so a player cannot keep separate playthroughs or start over without wiping their only progress. We want a small fixed number of slots. Players should be able to switch between them, see whether a slot holds progress and how far it got, and have each slot saved to its own file. Steam statistics should reflect the best progress across all slots and not drop when a fresh slot is played.

Today the `saveSlot` property always calls `SaveGame<SaveSlot>.loadIfNull` with `SaveSlot.newSaveName(0)`, so the only file ever read is the one for slot 0. `SaveSlot` already carries a `slotId`, and its `saveName` is built from that id, so the data type is ready for more than one slot. `SaveMaster` just never asks for any other slot. There is also no way to choose a slot and no way to look at another slot's progress without replacing the active one.

I want to keep slot 0 as the default, so nothing that runs without choosing a slot changes. The rules tests expect a fresh `save0` and zero unlocked levels on first read. The test world clears `_saveSlot` by reflection between tests. All of that keeps working if the active slot is a private static that starts at 0 and the getter builds the file name from it. I will expose the active slot through a read-only `currentSlot` property and add a `slotCount` constant. The constant gives the menu and the validation one agreed bound, and it avoids scattering a literal.

There is one subtle point in the getter. When the file for a slot is missing, `loadIfNull` probably returns a new `SaveSlot`. That object's `slotId` is the field default, 0. Since `saveName` comes from `slotId`, a fresh slot 2 would then save itself over `save0`. So after loading, the getter stamps `_saveSlot.slotId = _currentSlot`. For slot 0 this writes the value that is already there, so present behaviour is identical. I still need to check that `SaveGame.save` really writes to `saveName`. That is probably the reason the override exists.

Switching slots needs care with unsaved state. The NPC door calls `loadNextLevel` and then `save()`. Other code may well change the in-memory slot without saving right away. So `selectSlot` saves the slot being left when one is loaded, then changes `_currentSlot` and nulls `_saveSlot`, so that the next read of `saveSlot` loads lazily from the new file. That matches how the first load already works. `save()` itself stays as it is, because it is only called after the slot has been read. `selectSlot` also resets `currentLevel` to 0. That index belongs to the previous slot's session, and the level menu uses it to pick which button to highlight. A slot number outside `0..slotCount-1` throws `ArgumentOutOfRangeException`, because a bad index would otherwise quietly create an orphan file. Selecting the slot that is already loaded is a no-op, so it neither saves again nor moves `currentLevel`.

I considered making the getter take a slot parameter, or keeping an array of loaded slots. Both would change the shape of a property that several callers rely on, such as `saveSlot.normalLevels[id].status` in the level buttons, and keeping every slot in memory gains nothing. One active slot plus read-only peeks is enough. A slot menu needs to know whether a slot was ever saved and how far it got. `slotExists` answers the first by reading the file with `SaveGame<SaveSlot>.load`, which already returns null for a missing save, as the rules test relies on. `peekSlot` returns another slot's data without activating it. For the active slot it returns the in-memory object, so the menu shows progress that has not been saved yet.

To count progress for a peeked slot, the counting logic has to work on any `SaveSlot`, not only the active one. I will move the loops of `countUnlockedLevel` and `countChests` into overloads that take a `SaveSlot`. The parameterless versions then pass `saveSlot` to them. The signatures callers use stay the same and return the same numbers. Statuses 2,1,0,1 still give 2, and a slot with caps 3 on level 0 still gives 3 chests, as the progress test expects.

The Steam statistics are where several slots would change visible behaviour. `checkAchievements_endLevel` currently sends the active slot's counts to `setLevels` and `setChests`. Steam keeps one value per statistic, and unless a statistic is configured as increment-only, a lower value probably overwrites a higher one. Take slot 0 with statuses 2,1,0 and 5 caps in total, and suppose the player starts slot 1 and clears level 0 with 3 caps. Reporting only the active slot would send levels 1 and chests 3, pulling the statistics down. The new version starts from the active slot's counts, taken from memory because `loadNextLevel` runs before the NPC door saves. It then takes `Mathf.Max` with every other slot read from disk, so the same case reports levels 2 and chests 5. `Mathf` comes from UnityEngine, which the file already imports. Slots never saved give null and are skipped.

Here is a concrete case for the file names. Under the present lines, reading `saveSlot` always looks for `save0`, whatever has happened before. Under the new lines, after `selectSlot(1)` a read of `saveSlot` looks for `save1`. If no such file exists, the new slot gets `slotId` 1, and `save()` then writes to `save1` and leaves `save0` alone. Without any `selectSlot` call, the first read still looks for `save0` and stamps `slotId` 0, exactly as now.

`reset()` keeps its body. It clears only the active slot, which is what a "start this slot over" action should do. I will add a summary saying so, because with several slots "reset" could easily be read as wiping everything. The Steam code calls `reset()` and still gets the same effect on slot 0 when no other slot was selected. The header comment at the top currently says progress comes from the file for slot 0 and that finishing a level updates the Steam statistics from that slot. Both statements become incomplete, so I will rewrite it to describe the active slot, the default of slot 0 and the best-of-all-slots statistics.

There are some edge cases to think through. `peekSlot` for the active slot before anything has been read falls back to the file, and gives null if it was never saved. That is consistent with `slotExists`. `checkAchievements_endLevel` reads the other slots' files once each time a level is finished. With a small `slotCount` this cost is negligible next to a scene load. The level status rule in `loadNextLevel` stays as it is, since this feature does not touch how a single level's status is computed.

Tests should pin down several things: the slot 0 default and its `save0` file name; that `selectSlot` to a missing slot produces a slot whose `slotId` equals the chosen index and which saves under that slot's file; that switching away saves the old slot; that an out-of-range index throws; and that the statistics take the maximum across slots. The test world currently resets only `_saveSlot`. It probably also needs to reset `_currentSlot` to 0, so that one test's slot choice cannot leak into the next. That is worth checking when the tests are written.

@@ -1,8 +1,9 @@
 /*
- * Tracks progress for 26 levels in one save slot, loaded lazily from the file for slot 0, and
- * moves between level scenes. Status 0 marks a level not yet cleared, 1 a cleared level, and 2 a
- * level cleared with at least three caps. caps holds the best count reached. Finishing a level
- * also updates the Steam level and chest statistics.
+ * Tracks progress for 26 levels in each of several save slots, and moves between level scenes.
+ * The active slot (slot 0 until another one is selected) is loaded lazily from its own file.
+ * Status 0 marks a level not yet cleared, 1 a cleared level, and 2 a level cleared with at least
+ * three caps. caps holds the best count reached. Finishing a level also updates the Steam level
+ * and chest statistics with the best progress found in any slot.
  */
 using UnityEngine;
 using Steamworks;
@@ -32,12 +33,26 @@
 {
 	public static int currentLevel = 0;
 
+	// Number of save slots offered to the player; each one is stored under SaveSlot.newSaveName.
+	public const int slotCount = 3;
+
+	private static int _currentSlot = 0;
+	public static int currentSlot
+	{
+		get
+		{
+			return _currentSlot;
+		}
+	}
+
 	private static SaveSlot _saveSlot;
 	public static SaveSlot saveSlot
 	{
 		get
 		{
-			_saveSlot = SaveGame<SaveSlot>.loadIfNull(_saveSlot, SaveSlot.newSaveName(0));
+			_saveSlot = SaveGame<SaveSlot>.loadIfNull(_saveSlot, SaveSlot.newSaveName(_currentSlot));
+			// A slot created fresh for a missing file must still save back to its own file.
+			_saveSlot.slotId = _currentSlot;
 			return _saveSlot;
 		}
 	}
@@ -45,6 +60,46 @@
 	public static void save()
 	{
 		SaveGame<SaveSlot>.save(_saveSlot);
+	}
+
+	/// <summary>
+	/// Makes another slot the active one. The slot being left is saved first, and the new slot is
+	/// loaded from its own file the next time saveSlot is read.
+	/// </summary>
+	public static void selectSlot(int slot)
+	{
+		if (slot < 0 || slot >= slotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		if (slot == _currentSlot && _saveSlot != null)
+		{
+			return;
+		}
+		if (_saveSlot != null)
+		{
+			save();
+		}
+		_currentSlot = slot;
+		_saveSlot = null;
+		currentLevel = 0;
+	}
+
+	public static bool slotExists(int slot)
+	{
+		return SaveGame<SaveSlot>.load(SaveSlot.newSaveName(slot)) != null;
+	}
+
+	/// <summary>
+	/// Reads a slot without making it active. Gives null when the slot was never saved.
+	/// </summary>
+	public static SaveSlot peekSlot(int slot)
+	{
+		if (slot == _currentSlot && _saveSlot != null)
+		{
+			return _saveSlot;
+		}
+		return SaveGame<SaveSlot>.load(SaveSlot.newSaveName(slot));
 	}
 
 	public static string getLevelName(int i)
@@ -53,6 +108,9 @@
 		return string.Format("map{0:00}", 1 + i);
 	}
 
+	/// <summary>
+	/// Clears the progress of the active slot only; the other slots keep theirs.
+	/// </summary>
 	public static void reset()
 	{
 		for (int i = 0; i < saveSlot.normalLevels.Length; i++)
@@ -68,23 +126,36 @@
 	/// </summary>
 	public static int countUnlockedLevel()
 	{
-		for (int i = 0; i < saveSlot.normalLevels.Length; i++)
-		{
-			if (saveSlot.normalLevels[i].status == 0)
+		return countUnlockedLevel(saveSlot);
+	}
+
+	/// <summary>
+	/// Same count for any slot, such as one read with peekSlot for a slot menu.
+	/// </summary>
+	public static int countUnlockedLevel(SaveSlot slot)
+	{
+		for (int i = 0; i < slot.normalLevels.Length; i++)
+		{
+			if (slot.normalLevels[i].status == 0)
 			{
 				return i;
 			}
 		}
 
-		return saveSlot.normalLevels.Length;
+		return slot.normalLevels.Length;
 	}
 
 	public static int countChests()
 	{
+		return countChests(saveSlot);
+	}
+
+	public static int countChests(SaveSlot slot)
+	{
 		int result = 0;
-		for (int i = 0; i < saveSlot.normalLevels.Length; i++)
-		{
-			result += saveSlot.normalLevels[i].caps;
+		for (int i = 0; i < slot.normalLevels.Length; i++)
+		{
+			result += slot.normalLevels[i].caps;
 		}
 		return result;
 	}
@@ -106,7 +177,26 @@
 
 	public static void checkAchievements_endLevel()
 	{
-		SteamStatsAndAchievements.setLevels(SaveMaster.countUnlockedLevel());
-		SteamStatsAndAchievements.setChests(SaveMaster.countChests());
+		// Steam keeps one value per statistic, so report the best progress of any slot; otherwise
+		// playing a newer slot would pull the statistics back down. The active slot is counted from
+		// memory because it may not be saved yet.
+		int levels = SaveMaster.countUnlockedLevel();
+		int chests = SaveMaster.countChests();
+		for (int slot = 0; slot < slotCount; slot++)
+		{
+			if (slot == _currentSlot)
+			{
+				continue;
+			}
+			SaveSlot other = peekSlot(slot);
+			if (other == null)
+			{
+				continue;
+			}
+			levels = Mathf.Max(levels, countUnlockedLevel(other));
+			chests = Mathf.Max(chests, countChests(other));
+		}
+		SteamStatsAndAchievements.setLevels(levels);
+		SteamStatsAndAchievements.setChests(chests);
 	}
 }
